A state can carry a Google, eBay or Amazon code that its enum does not define, and the entity never objects, so a bad value can be saved unnoticed. Validating a state should report each such code, naming state, property and value. Loading rows must keep working.

State implements only EfBaseEntity, IState and IState102020, so the class itself declares no validation. AmazonCode is a plain auto-property: a cast from any integer is accepted and stays there silently. Code and EbayCode are enum properties of the same sort. A wrong number then probably reaches the database and only causes trouble later, when something has to interpret it, far from the assignment that caused it.

Throwing from the setters would catch the mistake sooner, but Entity Framework probably fills rows through those same setters, so one odd row would make a whole query fail. Implementing IValidatableObject avoids that: assignment and loading stay silent, and the complaint comes when the object is validated. Entity Framework 6 does this for added and modified entities on save, unless validation is switched off; whether this context leaves it on still has to be checked. I implement the interface explicitly, so State gains no public member. Returning results instead of throwing also lets all three codes be reported in one pass.

Take a state with ZustandId 7 and AmazonCode set to (NAmazonCode)99, supposing 99 is not a member. Today this class has nothing to say about it. With the check, validation yields "State 7: AmazonCode has the value 99, which NAmazonCode does not define.", with AmazonCode as the member name. If Code is wrong as well, a second result appears, and it comes first. A state whose three codes are all defined yields nothing.

The price is that a loaded row with an unknown code can no longer be changed and saved until the code is corrected, wherever validation runs. I accept that, since the message says exactly what to fix. I leave StateType and Einschraenkung out: a restriction might be a combination of values, which Enum.IsDefined would wrongly reject. Product duplication only reads Suffix and StateType, so it is unaffected. Tests should pin down a freshly constructed state passing, one bad code giving one result with the right member name, and the assignment itself not throwing.

@@ -8,10 +8,11 @@
 {
     using System.Collections.Generic;
     using Torlenex.JTLWawi.Modell.V102020.ProductManagement;
+    using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     // Zustaende
-    public partial class State : EfBaseEntity, IState, IState102020
+    public partial class State : EfBaseEntity, IState, IState102020, IValidatableObject
     {
         /// <summary>
         /// These backing fields are created on first access so the collections are never null, even
@@ -75,6 +76,26 @@
         /// </summary>
         /// <value>The state amazon code.</value>
         public NAmazonCode AmazonCode { get; set; } // nAmazonCode
+
+        // Undefined codes are reported on validation instead of thrown by the setters, so that
+        // rows holding such a code can still be loaded.
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(NGoogleCode), Code))
+                yield return UndefinedCode("Code", Code);
+            if (!Enum.IsDefined(typeof(NEbayCode), EbayCode))
+                yield return UndefinedCode("EbayCode", EbayCode);
+            if (!Enum.IsDefined(typeof(NAmazonCode), AmazonCode))
+                yield return UndefinedCode("AmazonCode", AmazonCode);
+        }
+
+        private ValidationResult UndefinedCode(string property, Enum value)
+        {
+            var message = string.Format("State {0}: {1} has the value {2:D}, which {3} does not define.",
+                ZustandId, property, value, value.GetType().Name);
+            return new ValidationResult(message, new[] { property });
+        }
+
         /// <summary>
         /// Gets or sets sort for the state.
         /// </summary>
